An object registered with the hierarchical scope should live for one piece of work, but ObjectBuilder cannot express that. Every resolve goes to the single application container, so such an object is built once, shared by everyone and kept until the application ends.

Code must be able to open a unit of work during which ObjectBuilder and its service locator hand out that unit's own hierarchical objects, and which disposes them when it ends. Units must nest, stay apart between concurrent requests and survive awaits. Outside a unit nothing changes, and CurrentContainer always remains the application container.

The builder offers Scope.Hierarchical and maps it to Unity's HierarchicalLifetimeManager. That manager keeps one object per container in a parent and child hierarchy. The private GetInstance and GetAllInstances, however, both resolve from Sm_container, and the service locator is constructed with that same container. Through the facade there is only ever one container, so the hierarchy has one level and the scope behaves like an application-wide singleton.

That matters because of what people register this way. The usual candidates are data contexts, change trackers and similar holders of state for one operation. Shared across requests they mix data between users, and since the container holding them is the application's, their Dispose is not called while the application runs. The registration reads as if it were bounded, and nothing ever bounds it.

A caller can already write CurrentContainer.CreateChildContainer() and resolve from the result. This helps only the code that holds the child. Much of the program resolves through the static facade from deep inside other code: the ChangePassword control, for example, gets its password history service from ObjectBuilder.GetInstance in a property getter. A child container held by an outer caller never reaches such a place, so the facade itself has to know which container applies.

For the same reason I reject returning a scope object with its own GetInstance methods. It would be simpler and free of ambient state, but each class between the opener and the resolver would have to pass it along. I prefer an ambient scope: BeginScope opens a child container, makes it current for the calling flow and returns an IDisposable, so a using block marks the unit of work.

The current scope needs storage that follows the logical flow of calls. A thread-static field would lose the scope as soon as an await continues on another thread, and might show it to unrelated work that later runs on the first one. HttpContext items would tie the feature to web requests, while the facade also serves service components. AsyncLocal fits both: each request has its own value, and an await carries it along. It requires .NET Framework 4.6 or later, which the project probably targets, but I still have to check that.

Take a disposable Cart registered for ICart with Scope.Hierarchical. Today two calls to GetInstance for ICart return the same object, say A, whoever calls and whenever. With the new code, two calls inside one using block on BeginScope both return B, and B is disposed when the block ends. A second block gets a fresh C. A call outside any block still yields A from the application container, exactly as before.

Nesting follows from creating each child from the container of the innermost open scope, or from Sm_container when there is none. An inner unit therefore gets its own Cart, D, while the outer one gets B again once the inner one ends. Registrations in the application container are found through the parents, so nothing has to be registered again for a scope. Lifetimes other than the hierarchical one keep the meaning their managers give them.

The awkward cases concern the end of a scope. A task started inside a using block captures the current scope and may still run after the block has finished, when the child container is already disposed. If it simply trusted the captured value, its next resolve would hit a dead container. So the lookup does not trust it: starting from the captured scope it walks outwards until it finds one that is still open, and falls back to the application container when none is left.

Scopes can also be disposed in the wrong order. Disposing a Unity container disposes the children created from it, so once the outer scope ends the inner one is useless even though nobody has disposed it. IsOpen therefore asks the outer scopes as well. With an inner scope current and its outer one disposed first, the lookup goes past both and returns the application container. Disposing the inner scope later does nothing, and neither does disposing any scope twice.

Inside Dispose the order matters. The scope is marked as ended and the outer one made current before the child container is disposed. Objects released at that moment may call the facade from their own Dispose, and they should then be served by the surrounding scope or by the application rather than by a container that is halfway down. The current value is replaced only when it is this very scope, so that disposing an outer scope does not overwrite the value of an inner one.

CurrentContainer deliberately does not follow the scope. Components register services through it, such as the version server registrations, and if that happened within a unit of work the registrations would vanish with the child. The RegisterType family stays on the application container too. The price is that code resolving directly from CurrentContainer inside a scope gets the application's object, so the property comment has to say so.

The service locator does have to follow. It is the same facade under another interface, and library code given CurrentServiceLocator should see the Cart that GetInstance returns a line earlier. It no longer needs a container of its own, so the field and constructor go, and both of its overrides ask for the resolving container on each call. The instance in Sm_serviceLocator remains a single one, so callers that have kept a reference to it pick up scopes as well.

Two limits deserve plain words. A value set in an asynchronous method does not flow back to its caller, so a helper that awaits and then returns an open scope does not open it for the code that called it; the comment on BeginScope names the calling code and what it calls or awaits. Also, an application-wide object first built inside a scope could take a hierarchical dependency and keep it too long. How Unity picks the container in that case still has to be checked, and such a registration is doubtful anyway.

Tests should pin down the Cart sequence: A outside, B twice inside, B disposed at the end, C in the next scope and A again afterwards. Beyond that I want nested scopes, two flows running at once with distinct objects, a resolve after an await, a captured flow resolving after the end, the outer scope disposed before the inner one, and a double Dispose. One test should compare the locator with GetInstance inside a scope, and another should check that CurrentContainer is the same reference inside and outside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using CommonServiceLocator;
 using Unity;
@@ -9,23 +10,27 @@
 namespace RentaRel.Framework
 {
   /// <summary>
-  /// The application object builder: a static facade over one Unity container.
+  /// The application object builder: a static facade over one Unity container and the scopes opened on it.
   /// A later registration of the same type and name replaces the earlier one.
   /// </summary>
   public static class ObjectBuilder
   {
     private static readonly IUnityContainer Sm_container = new UnityContainer();
-    private static readonly IServiceLocator Sm_serviceLocator = new UnityServiceLocator(Sm_container);
+    private static readonly IServiceLocator Sm_serviceLocator = new UnityServiceLocator();
+    private static readonly AsyncLocal<ResolveScope> Sm_resolveScope = new AsyncLocal<ResolveScope>();
 
     #region Properties
 
     /// <summary>
-    /// Gets the container behind the builder.
+    /// Gets the application container behind the builder. It is the same one inside a scope opened with
+    /// <see cref="BeginScope"/>: what is registered through it serves the whole application, and what is
+    /// resolved directly from it does not belong to the scope.
     /// </summary>
     public static IUnityContainer CurrentContainer => Sm_container;
 
     /// <summary>
-    /// Gets a service locator that resolves from <see cref="CurrentContainer"/>.
+    /// Gets a service locator that resolves as the builder does: from the innermost open scope, or from
+    /// <see cref="CurrentContainer"/> when there is none.
     /// </summary>
     public static IServiceLocator CurrentServiceLocator => Sm_serviceLocator;
 
@@ -115,6 +120,28 @@
 
     #endregion
 
+    #region Scopes
+
+    /// <summary>
+    /// Opens a unit of work for the calling code and everything it calls or awaits. Until the returned object is
+    /// disposed, the builder and its service locator give that code its own objects of
+    /// <see cref="Scope.Hierarchical"/> registrations; disposing it disposes those objects.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested; ending one also ends those opened inside it. Registrations always go to the
+    /// application container, whether a scope is open or not.
+    /// </remarks>
+    public static IDisposable BeginScope()
+    {
+      var scope = new ResolveScope(ResolveScope.Current);
+      Sm_resolveScope.Value = scope;
+      return scope;
+    }
+
+    private static IUnityContainer ResolvingContainer => ResolveScope.Current?.Container ?? Sm_container;
+
+    #endregion
+
     #region Resolving
 
     /// <summary>
@@ -132,12 +159,12 @@
     /// </summary>
     public static object GetInstance(Type a_type) => GetInstance(a_type, null);
 
-    private static object GetInstance(Type a_type, string a_name) => Sm_container.Resolve(a_type, a_name);
+    private static object GetInstance(Type a_type, string a_name) => ResolvingContainer.Resolve(a_type, a_name);
 
     /// <summary>
     /// Returns every named registration of <typeparamref name="T"/> (the default, unnamed one is not included).
     /// </summary>
-    public static IEnumerable<T> GetAllInstances<T>() => Sm_container.ResolveAll<T>();
+    public static IEnumerable<T> GetAllInstances<T>() => ResolvingContainer.ResolveAll<T>();
 
     #endregion
 
@@ -158,6 +185,7 @@
           return new PerThreadLifetimeManager();
         case Scope.PerHttpSession:
           return new HttpSessionLifetimeManager();
+        // One object per scope opened with BeginScope, and one for the application outside of any.
         case Scope.Hierarchical:
           return new HierarchicalLifetimeManager();
         default:
@@ -202,20 +230,60 @@
     }
 
     /// <summary>
-    /// Exposes the container as an <see cref="IServiceLocator"/>.
+    /// A child container that serves the resolves of one flow of calls until it is disposed.
+    /// </summary>
+    private sealed class ResolveScope : IDisposable
+    {
+      private readonly ResolveScope m_outer;
+      private volatile bool m_ended;
+
+      public ResolveScope(ResolveScope a_outer)
+      {
+        m_outer = a_outer;
+        Container = (a_outer?.Container ?? Sm_container).CreateChildContainer();
+      }
+
+      /// <summary>
+      /// Gets the innermost open scope, or <see langword="null"/>. A flow that outlives the scope it was started in
+      /// still carries that scope, so ended ones are passed over.
+      /// </summary>
+      public static ResolveScope Current
+      {
+        get
+        {
+          ResolveScope scope = Sm_resolveScope.Value;
+          while (scope != null && !scope.IsOpen)
+            scope = scope.m_outer;
+          return scope;
+        }
+      }
+
+      public IUnityContainer Container { get; }
+
+      // A container disposes its children, so a scope ends with any scope around it.
+      private bool IsOpen => !m_ended && (m_outer == null || m_outer.IsOpen);
+
+      public void Dispose()
+      {
+        if (!IsOpen)
+          return;
+
+        // Step back first: the objects disposed below may use the builder themselves.
+        m_ended = true;
+        if (Sm_resolveScope.Value == this)
+          Sm_resolveScope.Value = m_outer;
+        Container.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Exposes the builder's resolving as an <see cref="IServiceLocator"/>.
     /// </summary>
     private sealed class UnityServiceLocator : ServiceLocatorImplBase
     {
-      private readonly IUnityContainer m_container;
-
-      public UnityServiceLocator(IUnityContainer a_container)
-      {
-        m_container = a_container;
-      }
-
-      protected override object DoGetInstance(Type a_serviceType, string a_key) => m_container.Resolve(a_serviceType, a_key);
-
-      protected override IEnumerable<object> DoGetAllInstances(Type a_serviceType) => m_container.ResolveAll(a_serviceType);
+      protected override object DoGetInstance(Type a_serviceType, string a_key) => ResolvingContainer.Resolve(a_serviceType, a_key);
+
+      protected override IEnumerable<object> DoGetAllInstances(Type a_serviceType) => ResolvingContainer.ResolveAll(a_serviceType);
     }
   }
 }
